The runner builds its own synchronization context but keeps it only under the base type. Each poll then casts it back to the concrete type to run queued callbacks. The runner should hold the concrete context directly, so polling needs no cast and callers see the same behaviour.

The constructor always creates a CMPSCSynchronizationContext and stores it in the get-only Context property, which is typed as SynchronizationContext. _Poll needs the concrete type to call its Poll with ExecSyncContextCallbackCountPerPoll, so it casts with ((CMPSCSynchronizationContext)Context). The type is known when the object is built, thrown away by the property's declared type, and asserted again on every poll. Nothing can put another context there, because the property has no setter. So the cast never does anything useful. It only hides the fact that the runner owns this exact context.

I want a private field of the concrete type that the constructor fills. Context keeps its name, its internal visibility and its SynchronizationContext type, and its getter now just returns the field. _Poll calls the field directly. I could instead change the property's declared type to CMPSCSynchronizationContext. That would widen what other code in the assembly sees, and it could change overload picks where Context is passed along. The property is the view the rest of the program uses, so I leave its signature alone and move only the runner's own use onto the field. Poll still hands Context to SynchronizationContext.SetSynchronizationContext. That is the same object as before, so nothing changes there.

There are no new edge cases. The field is assigned once in the constructor and never again, so it is never null when Poll runs. The order in _Poll stays the same: sync context callbacks first, then timers, then poll hooks, then the update task. Existing runner tests that check CRunner.Current inside a hook, and the order in which timers run, should pass unchanged. It would still help to have a test that posts a callback through SynchronizationContext.Current from inside a hook and checks that it runs on the next Poll.

Take a runner built as new CRunner("test"), with no futex and the default counts. Today, Poll casts Context and calls Poll(-1) on it. With the field, the same object gets Poll(-1). For new CRunner("test", null, 1), the timer count is 1 and the callback count stays -1, so the context again gets -1 in both versions.

@@ -18,7 +18,7 @@
 			Name = strName;
 			ExecTimerCountPerPoll = dwExecTimerCountPerPoll;
 			ExecSyncContextCallbackCountPerPoll = dwExecSyncContextCallbackCountPerPoll;
-			Context = new CMPSCSynchronizationContext(oFutex);
+			m_oContext = new CMPSCSynchronizationContext(oFutex);
 			TimerMgr = new CTimerMgr();
 			m_oConnectedFrontends = new Dictionary<IService, CServiceFrontend>();
 			m_oPollInRunnerList = new List<IPollInRunner>();
@@ -41,7 +41,10 @@
 
 		internal SynchronizationContext Context
 		{
-			get;
+			get
+			{
+				return m_oContext;
+			}
 		}
 
 		public CTimerMgr TimerMgr
@@ -90,7 +93,7 @@
 			// The uint cast keeps time increasing past the TickCount wrap. For example,
 			// int.MinValue becomes 2147483648, one past int.MaxValue.
 			m_dwTime = (uint)Environment.TickCount;
-			((CMPSCSynchronizationContext)Context).Poll(ExecSyncContextCallbackCountPerPoll);
+			m_oContext.Poll(ExecSyncContextCallbackCountPerPoll);
 			TimerMgr.Poll(m_dwTime, ExecTimerCountPerPoll);
 			foreach (IPollInRunner oPollInRunner in m_oPollInRunnerList)
 			{
@@ -136,6 +139,8 @@
 
 		private Dictionary<IService, CServiceFrontend> m_oConnectedFrontends;
 
+		private CMPSCSynchronizationContext m_oContext;
+
 		private uint m_dwTime;
 
 		[ThreadStatic]
